A placed line starts with two markers at fixed positions ten units either side of the origin, and nothing on the component helps to make it longer. Scripts and editor tools have to create the marker object, parent it and work out a position themselves. We want to ask the component for one more marker and get it back, sensibly placed: continuing an open line, or between the last and first markers of a closed one. It should also work before the component has woken, and flag the line as changed. The distance between generated markers should be adjustable, with today's layout as the default.

The component owns its markers but only knows how to begin a line. Awake looks for a child called Markers, creates it if it is missing, and tops it up to two children. After that the only thing on offer is the markers getter, which hands out the parent transform and leaves the rest to the caller. To grow a line, a caller has to repeat what the loop does: make a GameObject named Marker, parent it without keeping the world position, and pick a local position. The naming and parenting rules therefore end up copied outside the class that defines them.

The second limitation is the literal 10 in the loop. With no children, i runs from 2 to 1, so the first marker lands at local x = -10 and the second at x = 10. That is a gap of 20 units, which suits a road but is clumsy for small props. Any method that extends a line needs a step length as well, and a second hard-coded number beside the first would let the two drift apart. One public field, markerSpacing, with a default of 20, can serve both.

For the starting pair I use half the spacing on each side of the origin. With the default, markerSpacing * 0.5f is 10 and the sign logic on i stays as it is, so the pair is still at -10 and 10. With a spacing of 6 the pair sits at -3 and 3. A component saved before the field exists should pick up the initializer value, because Unity leaves a field at its initializer when the serialized data does not mention it. When exactly one child exists, only the i = 1 pass runs, and it still places a marker on the positive side without looking at where the existing one is.

The new operation is AddMarker, which returns the Transform of the marker it appends so that the caller can move or rename it straight away. On an open line the natural place is further along the way the line is already heading: take the last two markers, normalize the difference, and step markerSpacing beyond the last. From the default pair at x = -10 and x = 10, the first call gives x = 30 and a second gives x = 50. With the spacing set to 5 before the first call, the new marker is at x = 15 instead.

I considered always stepping along local x, which would be shorter. It goes wrong as soon as a line bends. Take markers at (-10, 0, 0), (10, 0, 0) and (10, 0, 20): the line is leaving along z, so a marker at (30, 0, 20) forces a sharp corner, while following the direction gives (10, 0, 40). Reusing the length of the last segment rather than a setting is another possibility, but then one very short or very long final segment decides the next one, and the user has no control over it.

A closed line needs a different rule. Stepping past the last marker would push the loop outwards and stretch the segment that returns to the start. Putting the new marker halfway between the last and the first divides that closing segment in two. For the same three markers with closed set, that is the midpoint of (10, 0, 20) and (-10, 0, 0), which is (0, 0, 10). Sibling order still matches the order along the loop, since the new child comes after the old last one. markerSpacing plays no part in this case, and its tooltip speaks of the step of an open line for that reason.

There is one degenerate input on the open path. If the last two markers share a position, their difference normalizes to the zero vector and the new marker would be stacked on top of them, with every later call adding to the pile. Falling back to local x gives a usable result: two markers at the origin with the default spacing lead to a third at x = 20. On a closed line whose first and last markers coincide, the midpoint is that same position; I accept that, because there is no segment to divide.

The method also has to be safe before Awake has run. Unity does not wake a component on an inactive object, and the program does probably configure such lines while they are inactive, assigning input ahead of time. In that state m_markers may still be null. So the marker part of Awake becomes EnsureMarkers, called from both Awake and AddMarker. On a fresh inactive object, AddMarker first produces the usual pair and then the third marker; when the object wakes later, the loop starts from 2 - 3 = -1 and adds nothing.

A consequence is that AddMarker on a line that has been cut down to one marker restores the second before appending, so two objects appear. I prefer that to extra branches for zero or one child, because the component already treats two markers as its minimum, and the doc comment says so. Splitting Awake this way keeps its order as well: markers are handled before the Objects child is looked up.

Creating a child does not set hasChanged on the parent transform, so AddMarker sets it on the line itself. Whatever rebuilds the placed objects probably watches that flag, and this still has to be checked against the editor side. I leave out a context menu entry: without undo support it would be an unpleasant editing command, and undo belongs to the editor assembly, not to this runtime component. A custom inspector can call the method and register the returned object's undo step.

I do not clamp markerSpacing. Zero stacks markers and a negative value runs backwards, so the tooltip asks for a value above zero. Silently correcting what someone typed in a public field would be more surprising than the visible result.

Tests should pin the default pair at -10 and 10, the third marker at x = 30, and the bent and closed examples above. They should also cover coincident markers, a call on an inactive object followed by activation with exactly three children at the end, and hasChanged being true after a call that starts with it cleared.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of object layers and placement settings for a component. In Awake, which also runs
  * in edit mode, it ensures a Markers child with at least two markers and an Objects child. If no
- * layers exist yet, Awake copies the hidden single-object fields into a first layer.
+ * layers exist yet, Awake copies the hidden single-object fields into a first layer. AddMarker
+ * lengthens an open line or splits the closing segment of a closed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,20 @@
                 return this.m_markers;
             }
         }
+
+        /// <summary>
+        /// Appends one marker and returns its transform. An open line continues in the direction of
+        /// its last two markers by markerSpacing; a closed line gets the marker halfway between its
+        /// last and first. Missing markers are topped up to two first, so this also works before
+        /// Awake has run. Sets transform.hasChanged.
+        /// </summary>
+        public Transform AddMarker()
+        {
+            EnsureMarkers();
+            Transform marker = CreateMarker(NextMarkerPosition());
+            transform.hasChanged = true;
+            return marker;
+        }
                 
         [TooltipAttribute ("Empty string: random order")]
         public string pattern = "";
@@ -77,6 +92,9 @@
         public Vector3 objectScale = Vector3.one;
         
         public int randomSeed;
+
+        [TooltipAttribute ("Distance between the two starting markers, and the step of a marker added to an open line. Use a value above zero")]
+        public float markerSpacing = 20f;
 
         [SerializeField]
         private Transform m_markers;
@@ -117,7 +135,10 @@
 
         public List<BiarcInterpolation.Arc[]> biarcChain = new List<BiarcInterpolation.Arc[]>();
 
-        void Awake()
+        /// <summary>
+        /// Finds or creates the Markers child and makes sure that it holds at least two markers.
+        /// </summary>
+        private void EnsureMarkers()
         {
             // Reuses an existing child named Markers, or creates one at the local origin with unit
             // scale.
@@ -133,14 +154,18 @@
             }
 
             // Tops Markers up to two children and adds none if two or more exist. From zero
-            // children it adds one marker at local x = −10 (i = 2) and one at x = 10 (i = 1); from
-            // one child it adds only the x = 10 marker.
+            // children it adds one marker half of markerSpacing to the left of the local origin
+            // (i = 2) and one as far to the right (i = 1); from one child it adds only the right
+            // one.
             for (int i = 2 - markers.transform.childCount; i > 0; i--)
             {
-                var go = new GameObject("Marker");
-                go.transform.SetParent(markers.transform, false);
-                go.transform.localPosition = Vector3.left * (10 * (i == 1 ? -1 : 1));
-            }
+                CreateMarker(Vector3.left * (markerSpacing * 0.5f * (i == 1 ? -1 : 1)));
+            }
+        }
+
+        void Awake()
+        {
+            EnsureMarkers();
 
             this.objects = transform.Find("Objects");
             if (this.objects == null)
@@ -170,6 +195,37 @@
             {
                 assetPath = "Assets";
             }
+        }
+
+        private Transform CreateMarker(Vector3 localPosition)
+        {
+            var go = new GameObject("Marker");
+            go.transform.SetParent(markers.transform, false);
+            go.transform.localPosition = localPosition;
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Local position for the marker that AddMarker appends. Needs at least two markers.
+        /// </summary>
+        private Vector3 NextMarkerPosition()
+        {
+            int lastIndex = markers.childCount - 1;
+            Vector3 last = markers.GetChild(lastIndex).localPosition;
+
+            if (closed)
+            {
+                return (last + markers.GetChild(0).localPosition) * 0.5f;
+            }
+
+            Vector3 direction = (last - markers.GetChild(lastIndex - 1).localPosition).normalized;
+            if (direction == Vector3.zero)
+            {
+                // The last two markers share a position, so there is no direction to continue.
+                direction = Vector3.right;
+            }
+
+            return last + direction * markerSpacing;
         }
     }
 
